The Account decoding tests only ever send one fixed shape of message. Every property update carries dbid, nickName and mode together and in that order, and every remote call is the same single onchongzhi message. So nothing checks that an update carrying only some properties leaves the others alone. Nothing checks that handler events follow the order the properties arrive in, or that repeated or empty-argument remote calls each raise their own event. Please widen the coverage to these cases. Building each message should stay readable rather than being copied byte by byte into every test.

Today the tests build their streams in two places. The propertys helper writes three properties in a fixed order: a 0 byte, id 4 and a uint64 for dbid, then id 7 and a unicode string for nickName, then id 6 and an int32 for mode. The first test writes a remote call inline: a 0 byte, the alias id of onchongzhi taken from EntityDef.moduledefs, then two unicode strings. Because propertys always emits all three properties in that order, the update test can only ever observe "pro", "pro", "mode". The comment there already claims events come "in the order the properties were written", but with a single fixed order that claim is never really tested.

The stream format itself is the thing I want to pin down more tightly. An update stream is a sequence of independent property records, and the decoder evidently walks them until the stream is exhausted, since all three records from propertys get decoded. That means a stream with one record is a legal update. So is a stream whose records come in a different order. A decoder that assumed every update carries every property, or that fired handlers in declaration order, would still pass every current test.

I want to split propertys into three small writers, writeDbid, writeNickName and writeMode. Each appends exactly one record to a stream the caller supplies, and propertys keeps its signature and body shape by calling the three in its existing order. The existing update test and its bytes stay the same, and the doc comment describing the record layout remains true. It gains one sentence saying what the single-property writers are for. I prefer this to adding optional parameters or a flag set to propertys. With writers, a test states the order it wants just by the order of its calls, which is exactly the property under test.

The remote call gets the same treatment. I want a chongzhi(title, content) helper that returns a fresh stream laid out like the inline one: a 0 byte, the alias id cast to byte, then the two strings. The comment about the id coming from the entity definitions moves onto that helper. The first test then shrinks to a single call, and its assertion on "充值信息|钱币+100" stays untouched. The file header, which says each test builds its stream "by hand", needs a small adjustment so it still describes what the tests do.

With those pieces in place, I plan three new cases. The first sends three remote calls to one Account, each in its own stream: the original message, one with two empty strings, and one with different content. The listener joins title and content with a bar, so the empty call is recorded as "|". The expected heard list is "充值信息|钱币+100", "|", "充值信息|钱币+200". This shows each call raises exactly one event, that an empty unicode argument decodes as an empty string rather than being skipped, and that one entity handles repeated calls. I deliberately use separate streams instead of packing several calls into one. Whether onRemoteMethodCall consumes exactly one message from a shared stream is probably true, but it is not something the current tests establish.

The second case checks partial updates. A fresh Account first receives propertys(7, "关羽", 1000) while not inited, so the values are stored and nothing is heard. That part is already shown by the existing test. Then inited is set to true and a stream containing only writeMode(s, 0) is applied. Under the decoder's current behaviour the tuple should read (7, "关羽", 0) and heard should be exactly "mode". Set that beside the full update in the existing test, where propertys(8, "张飞", 0) produces "pro", "pro", "mode". The partial stream must not fire the two "pro" events, and must not reset dbid or nickName to defaults.

The third case checks ordering. An inited Account receives one stream holding writeMode(s, 1000), then writeNickName(s, "赵云"), then writeDbid(s, 9). The values should end up as (9, "赵云", 1000). Since dbid and nickName both raise "pro" and mode raises "mode", the expected heard list is "mode", "pro", "pro". The existing test's order gives "pro", "pro", "mode", so the two orders together prove the events follow the stream, not declaration order.

For edge cases, all three new tests call listen() first, so Event.clearAll keeps registrations from other tests out of heard, exactly as the existing tests rely on. None of them touches inWorld. The existing callPropertysSetMethods test shows inWorld changes what gets announced, and I don't want the new cases to depend on how onUpdatePropertys treats it. The mails property also stays out of the update tests, because its record id and wire format are not written anywhere here and I will not guess them.

Nothing in the Account entity or the event layer changes. Every current assertion is kept with its exact values: the single onchongzhi event, the (7, "关羽", 1000) tuple, the empty list before inited, "pro", "pro", "mode", and the callPropertysSetMethods sequence "pro", "mails", "mode", "pro". Only the construction of the streams moves into helpers, and the bytes produced stay identical. If any new case fails, it points to a real decoder behaviour: either partial updates clobber other fields, or handlers fire in a fixed order regardless of input.

The final layout keeps the helpers grouped near the top, after listen, and the tests in their current order. Each new remote-call test goes right after the existing remote-call test. The partial-update test goes after the existing update test, and the ordering test goes at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Account entity decodes server messages without a network: each test registers a
- * Listener for four named out-events, builds a MemoryStream by hand in the entity's wire layout
- * and calls the entity's handlers directly. The listener records each event in the order heard, so
+ * Listener for four named out-events, builds a MemoryStream from small writers that follow the
+ * entity's wire layout and calls the entity's handlers directly. The listener records each event
+ * in the order heard, so
  * assertions cover which handlers fire and how many times.
  */
 using System.Collections.Generic;
@@ -34,14 +35,44 @@
 
     /// <summary>
     /// Each property is a 0 byte, a one-byte id, then the value: 4 for dbid, 7 for the nickname, 6
-    /// for the mode, as the decoded fields confirm.
+    /// for the mode, as the decoded fields confirm. The single-property writers let a test choose
+    /// which propertys one update carries and in what order.
     /// </summary>
     static MemoryStream propertys(ulong dbid, string nickName, int mode)
     {
         var s = new MemoryStream();
+        writeDbid(s, dbid);
+        writeNickName(s, nickName);
+        writeMode(s, mode);
+        return s;
+    }
+
+    static void writeDbid(MemoryStream s, ulong dbid)
+    {
         s.writeUint8(0); s.writeUint8(4); s.writeUint64(dbid);
+    }
+
+    static void writeNickName(MemoryStream s, string nickName)
+    {
         s.writeUint8(0); s.writeUint8(7); s.writeUnicode(nickName);
+    }
+
+    static void writeMode(MemoryStream s, int mode)
+    {
         s.writeUint8(0); s.writeUint8(6); s.writeInt32(mode);
+    }
+
+    /// <summary>
+    /// A remote call is a 0 byte, the method's alias id, then its arguments. The method id comes
+    /// from the entity definitions, so the stream matches whatever alias onchongzhi has.
+    /// </summary>
+    static MemoryStream chongzhi(string title, string content)
+    {
+        var s = new MemoryStream();
+        s.writeUint8(0);
+        s.writeUint8((byte)EntityDef.moduledefs["Account"].methods["onchongzhi"].aliasID);
+        s.writeUnicode(title);
+        s.writeUnicode(content);
         return s;
     }
 
@@ -49,15 +80,20 @@
     public void a_remote_method_call_is_decoded_into_the_account_handler_and_its_event()
     {
         Listener listener = listen();
-        var s = new MemoryStream();
-        s.writeUint8(0);
-        // The method id comes from the entity definitions, so the stream matches whatever alias
-        // onchongzhi has.
-        s.writeUint8((byte)EntityDef.moduledefs["Account"].methods["onchongzhi"].aliasID);
-        s.writeUnicode("充值信息");
-        s.writeUnicode("钱币+100");
-        new Account().onRemoteMethodCall(s);
+        new Account().onRemoteMethodCall(chongzhi("充值信息", "钱币+100"));
         Assert.Equal(new[] { "充值信息|钱币+100" }, listener.heard);
+    }
+
+    [Fact]
+    public void each_remote_call_raises_its_own_event_even_with_empty_arguments()
+    {
+        Listener listener = listen();
+        var account = new Account();
+        account.onRemoteMethodCall(chongzhi("充值信息", "钱币+100"));
+        account.onRemoteMethodCall(chongzhi("", ""));
+        account.onRemoteMethodCall(chongzhi("充值信息", "钱币+200"));
+        // Empty arguments decode as empty strings, so the middle call is heard as a lone bar.
+        Assert.Equal(new[] { "充值信息|钱币+100", "|", "充值信息|钱币+200" }, listener.heard);
     }
 
     [Fact]
@@ -78,6 +114,23 @@
     }
 
     [Fact]
+    public void an_update_changes_only_the_propertys_it_carries()
+    {
+        Listener listener = listen();
+        var account = new Account();
+        account.onUpdatePropertys(propertys(7, "关羽", 1000));
+        Assert.Empty(listener.heard);
+
+        account.inited = true;
+        var s = new MemoryStream();
+        writeMode(s, 0);
+        account.onUpdatePropertys(s);
+        // dbid and nickName keep the values from the first update; only the mode event fires.
+        Assert.Equal((7ul, "关羽", 0), (account.dbid, account.nickName, account.mode));
+        Assert.Equal(new[] { "mode" }, listener.heard);
+    }
+
+    [Fact]
     public void callPropertysSetMethods_announces_the_base_propertys_before_entering_the_world()
     {
         Listener listener = listen();
@@ -94,4 +147,20 @@
         account.callPropertysSetMethods();
         Assert.Empty(listener.heard);
     }
+
+    [Fact]
+    public void handlers_fire_in_the_order_the_propertys_arrive()
+    {
+        Listener listener = listen();
+        var account = new Account();
+        account.inited = true;
+        var s = new MemoryStream();
+        writeMode(s, 1000);
+        writeNickName(s, "赵云");
+        writeDbid(s, 9);
+        account.onUpdatePropertys(s);
+        Assert.Equal((9ul, "赵云", 1000), (account.dbid, account.nickName, account.mode));
+        // The reverse of the order in propertys, so the mode event now comes first.
+        Assert.Equal(new[] { "mode", "pro", "pro" }, listener.heard);
+    }
 }
